On the unit selection screen, opening the return dialog and cancelling it can leave duplicate input components behind. A second cancel press while the dialog is still sliding away gives every selectable unit frame another set, and each opening of the dialog gives its buttons one more cursor component. A single click or hover can then be handled more than once, and a frame can stay live behind the dialog the next time it opens. However often the dialog is opened or cancelled, on tablet and on desktop, each frame and dialog button should carry one set. Locked units must stay locked.

The return dialog has two halves that should balance. Opening it strips input from the unit frames and gives the dialog's children an OnCursorFocus; cancelling gives the frames their OnMouseAction and OnCursorFocus back. The trouble is that both giving sides call AddComponent unconditionally. Unity allows several components of the same type on one object unless the type forbids it, so each extra call stacks another instance instead of being a no-op.

On the cancel side, the trigger is a repeated press. Cancelling starts a 0.8 second iTween that carries the dialog back to y 8, and nothing in that code stops the cancel button from answering again while it is still moving. The second press runs the same loops over m_unitFrames and adds a second pair to every frame that qualifies. Each OnMouseAction probably reports its own events, so one click on such a frame would probably be handled twice.

It also breaks the next opening. The exit code destroys what a single GetComponent call returns for each frame, and that is one instance. A frame holding two keeps one, so it can still react while the dialog is up, which is exactly what the stripping is meant to prevent. I could make exit remove every instance it finds, but that treats the symptom and leaves the doubled handling between cancel and the next exit. It is better never to create the second instance.

The dialog's children have the same flaw without needing a fast finger. Every opening adds an OnCursorFocus to each child of m_returnInterface, and the cancel loops only touch m_unitFrames, so nothing there takes it away again. Opening the dialog a second time therefore doubles it even when the user behaves perfectly calmly.

I want to add only where the component is missing. The exit code already asks whether m_leftArrow has an OnMouseAction before acting on it, so a GetComponent test suits the style here. For frames I test OnMouseAction and treat the pair as one unit, because the two are always added together. For dialog children I test OnCursorFocus itself, since that is the only thing added to them. Ignoring cancel while m_blackCover is inactive would also stop the repeated press, but it would do nothing for the dialog's children, so I prefer one rule that covers both.

Take three units with unitOrder 1, 2 and 3 and activeUnit 2, outside experience mode, with the frames stripped by exit. One cancel gives the frames 1, 1 and 0 OnMouseAction components. A second cancel press today makes that 2, 2 and 0; with the test in place it stays 1, 1 and 0. For a dialog child that starts without an OnCursorFocus, three openings leave three today and will leave one.

The unlock rule must not move. Outside experience mode the unitOrder comparison against activeUnit still has to pass before a frame gets anything, so a locked frame that lacks the components is not mistaken for one that merely needs them back. In experience mode every frame still qualifies. The tablet and desktop paths carry their own copies of this logic, so both need the same treatment. One timing detail matters: Destroy takes effect at the end of the frame, so a cancel in the very same frame as exit would still find the old components and skip them. The dialog has to slide down toward y 0 before anyone can reach its button, so I accept that.

A test should open the dialog, let a frame pass so the destruction completes, cancel twice, and count the components on each frame: one pair on unlocked units, none on locked ones. It should then open the dialog again and check that no frame keeps an OnMouseAction and that each dialog child has exactly one OnCursorFocus. Running this with isTablet both on and off, each in and out of experience mode, covers all the branches involved.

@@ -120,18 +120,21 @@
 
 					// Outside experience mode, input components go back only on unlocked frames,
 					// using the same unitOrder test as BuildUI; in experience mode every frame
-					// gets them.
+					// gets them. A frame that already has them is skipped, so a second cancel press
+					// during the slide never doubles them.
 					if (!ExperienceScripts.m_isExp) {
 						for (int i = 0; i < m_unitFrames.Count; i++) {
-							if (ResourceManager.Instance.allUnits [ResourceManager.Instance.grade] [i].unitOrder <= GameController.Instance.activeUnit) {
+							if (ResourceManager.Instance.allUnits [ResourceManager.Instance.grade] [i].unitOrder <= GameController.Instance.activeUnit && !m_unitFrames [i].GetComponent<OnMouseAction> ()) {
 								m_unitFrames [i].gameObject.AddComponent<OnMouseAction> ();
 								m_unitFrames [i].gameObject.AddComponent<OnCursorFocus> ();
 							}
 						}
 					} else {
 						for (int i = 0; i < m_unitFrames.Count; i++) {
-							m_unitFrames [i].gameObject.AddComponent<OnMouseAction> ();
-							m_unitFrames [i].gameObject.AddComponent<OnCursorFocus> ();
+							if (!m_unitFrames [i].GetComponent<OnMouseAction> ()) {
+								m_unitFrames [i].gameObject.AddComponent<OnMouseAction> ();
+								m_unitFrames [i].gameObject.AddComponent<OnCursorFocus> ();
+							}
 						}
 
 					}
@@ -192,8 +195,14 @@
 						Destroy (m_unitFrames [i].GetComponent<OnCursorFocus> ());
 					}
 					iTween.MoveTo (m_returnInterface, iTween.Hash ("y", 0.0f, "time", 0.8f, "easeType", iTween.EaseType.linear));
-					for (int i = 0; i < m_returnInterface.transform.childCount; i++)
-						m_returnInterface.transform.GetChild (i).gameObject.AddComponent<OnCursorFocus> ();
+					// The dialog's children keep OnCursorFocus from earlier openings, so it is added
+					// only where it is missing.
+					for (int i = 0; i < m_returnInterface.transform.childCount; i++) {
+						GameObject dialog_button = m_returnInterface.transform.GetChild (i).gameObject;
+						if (!dialog_button.GetComponent<OnCursorFocus> ()) {
+							dialog_button.AddComponent<OnCursorFocus> ();
+						}
+					}
 
 					if (m_leftArrow.activeSelf && m_leftArrow.GetComponent<OnMouseAction> ()) {	
 						Destroy (m_leftArrow.GetComponent<OnMouseAction> ());
@@ -253,17 +262,21 @@
 			iTween.MoveTo (m_returnInterface, iTween.Hash ("y", 8.0f, "time", 0.8f, "easeType", iTween.EaseType.linear));
 			m_blackCover.SetActive (false);
 			
+			// Frames that already have their input components are skipped, so a second cancel press
+			// during the slide never doubles them.
 			if (!ExperienceScripts.m_isExp) {
 				for (int i = 0; i < m_unitFrames.Count; i++) {
-					if (ResourceManager.Instance.allUnits [ResourceManager.Instance.grade] [i].unitOrder <= GameController.Instance.activeUnit) {
+					if (ResourceManager.Instance.allUnits [ResourceManager.Instance.grade] [i].unitOrder <= GameController.Instance.activeUnit && !m_unitFrames [i].GetComponent<OnMouseAction> ()) {
 						m_unitFrames [i].gameObject.AddComponent<OnMouseAction> ();
 						m_unitFrames [i].gameObject.AddComponent<OnCursorFocus> ();
 					}
 				}
 			} else {
 				for (int i = 0; i < m_unitFrames.Count; i++) {
-					m_unitFrames [i].gameObject.AddComponent<OnMouseAction> ();
-					m_unitFrames [i].gameObject.AddComponent<OnCursorFocus> ();
+					if (!m_unitFrames [i].GetComponent<OnMouseAction> ()) {
+						m_unitFrames [i].gameObject.AddComponent<OnMouseAction> ();
+						m_unitFrames [i].gameObject.AddComponent<OnCursorFocus> ();
+					}
 				}
 				
 			}
@@ -328,8 +341,14 @@
 			}
 			
 			iTween.MoveTo (m_returnInterface, iTween.Hash ("y", 0.0f, "time", 0.8f, "easeType", iTween.EaseType.linear));
-			for (int i = 0; i < m_returnInterface.transform.childCount; i++)
-				m_returnInterface.transform.GetChild (i).gameObject.AddComponent<OnCursorFocus> ();
+			// The dialog's children keep OnCursorFocus from earlier openings, so it is added only
+			// where it is missing.
+			for (int i = 0; i < m_returnInterface.transform.childCount; i++) {
+				GameObject dialog_button = m_returnInterface.transform.GetChild (i).gameObject;
+				if (!dialog_button.GetComponent<OnCursorFocus> ()) {
+					dialog_button.AddComponent<OnCursorFocus> ();
+				}
+			}
 			
 			if (m_leftArrow.activeSelf && m_leftArrow.GetComponent<OnMouseAction> ()) {	
 				Destroy (m_leftArrow.GetComponent<OnMouseAction> ());
